When downloading a table fails, the copy saved by an earlier run is lost, because the new download writes straight over it. A failed download should leave the earlier file untouched and no partial file behind, so one bad run does not cost usable data.

Each table is fetched with DownloadFile straight into completeFileName, the same path an earlier run used. DownloadFile creates its target, emptying whatever is there, before the server has answered. The surrounding catch lets the run survive a failure, but by then the previous contents are gone. The cause is that the final name is used for data not yet known to be complete.

I want the final name to change only once a whole file has arrived. Fetching to a neighbouring name and then swapping it in does that, and staying in the same folder keeps the swap a rename on one volume rather than a second copy. Copying the old file aside and restoring it on error would also work, but it needs a recovery step that can itself fail. File.Replace needs an existing destination, so a first download has to go through File.Move instead.

Take wellbore_core with csv, where wellbore_core.csv exists and the server returns an error. Today the old file is emptied and the exception goes to the catch, so the earlier rows are lost. With the new lines the request targets wellbore_core.csv.part, the exception skips the swap, and wellbore_core.csv keeps its rows. If the request succeeds, the new contents end up under wellbore_core.csv and the "Downloaded: wellbore_core" line is still printed, now only after the swap.

The swap can fail too, for instance when another program holds the old file open. That exception reaches the same catch, and the finally block removes the partial file. I check that the partial file exists before deleting it, because File.Delete throws when the folder itself is missing and would hide the first error. One visible difference is that a file being present after a run no longer means that run fetched it. Tests should pin down a failure with an existing file, a failure without one, a first success and a successful overwrite, each leaving no .part file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -69,7 +70,24 @@
                             // The format string becomes the extension unchanged, so "csv" saves
                             // wellbore_core as "wellbore_core.csv".
                             var completeFileName = dataDir + well + "." + requiredFormat;
-                            webClient.DownloadFile(url, completeFileName);
+                            // DownloadFile empties its target before the server answers, so the
+                            // table only takes its final name once it has arrived completely.
+                            var partialFileName = completeFileName + ".part";
+                            try {
+                                webClient.DownloadFile(url, partialFileName);
+                                if (File.Exists(completeFileName)) {
+                                    File.Replace(partialFileName, completeFileName, null);
+                                }
+                                else {
+                                    File.Move(partialFileName, completeFileName);
+                                }
+                            }
+                            finally {
+                                // Only still there when the download or the swap has failed.
+                                if (File.Exists(partialFileName)) {
+                                    File.Delete(partialFileName);
+                                }
+                            }
                             Console.WriteLine("Downloaded: " + well);
                         }
                         catch (Exception e) {
